The SNMP scanner only ever polls the first address a host name resolves to. If that address is stale, unreachable or silent (an IPv6 address on a host that only answers SNMP over IPv4, for instance), the scan reports a timeout or socket error even though another resolved address would have answered. The scanner should try the resolved addresses in order until one replies, and report a failure only after the last one has failed. Hosts with a single address must behave exactly as today, apart from the longer worst-case time when several addresses stay silent.

Today OnAddressResolved builds the request, takes `ipAddresses[0]` as `remoteAddress`, sends to port 161 and starts the stopwatch. Any other addresses in the array are discarded. The comment above that line says so: only the first address is polled. From then on there are two outcomes. Tick sees `stopwatch.ElapsedMilliseconds > Options.TimeoutSec * 1000`, cancels the request and calls `OnError(TimeoutError, string.Empty)`. Or OnSnmpResponse gets a socket error other than MessageSize and calls `OnError(code, error)`. In both cases the scan ends with an error while other resolved addresses were never tried.

The cause is that nothing keeps the resolved array or a position in it, so neither failure path has anywhere to go. The sending code also lives inline in OnAddressResolved, so Tick and OnSnmpResponse cannot reuse it.

I plan to keep the resolved array, the built request bytes and the index of the address in use as fields. The send becomes its own method, which sends to the address at that index, records `pendingSnmpRequest` and starts a new stopwatch. A small helper moves to the next index and sends there. It returns false when the current address was the last one, and the caller then reports the failure it would have reported today. Tick, the socket-error branch of OnSnmpResponse and the SocketException catch of the send all use it in the form "if there is no next address, report". So on the last address every failure keeps its current code and detail.

The request is built once, in OnAddressResolved, and reused for every address. A build failure, including the unsupported-version exception from CreateClient, is still reported as 50004 before anything is sent, and it is reported once rather than once per address. The destination is passed separately to `transfer.Send`, so the same bytes should be valid for every address. That is probably true for the v3 framing as well, because parsing already uses a fresh client from CreateClient rather than the one that built the request.

The subtle part is late replies. Today a reply that arrives after a timeout finds `pendingSnmpRequest` null and is dropped. With fallback there is a gap: the first address times out, the second is now pending, and then the first address finally answers. That reply would find a non-null pending request and be taken as the second address's answer, with the wrong `remoteAddress` in the text and the wrong elapsed time. The callback signature (data, length, port, error) does not say which request it belongs to. So the send passes an anonymous method that captures the index it was sent for and forwards it to OnSnmpResponse as a new first parameter. OnSnmpResponse then drops the reply unless the request is still pending and the tag equals the current index. OnSnmpResponse is private, so changing its signature affects nobody else. The anonymous method has the same parameter types as the method group it replaces, so it converts to the same callback type.

I considered sending to every address at once and taking the first reply. That needs several pending requests at a time. It breaks the simple rule that whichever of OnSnmpResponse or Tick clears `pendingSnmpRequest` first owns the outcome. It also makes the reported address depend on whichever reply happens to arrive first, and it sends to addresses that may not need polling at all. Sequential fallback keeps exactly one request in flight and leaves the existing locking story intact.

I also considered splitting `TimeoutSec` across the addresses so the total time stays the same. That would give a slow but working first address only a fraction of the time the user configured. So each address gets the full timeout. The cost is that a host with N silent addresses now takes about N times the timeout before TimeoutError appears. That is a visible change, and the task states it.

Only socket errors and timeouts fall through to the next address. A non-socket error in the callback still reports UnknownError at once. So does a parse failure, or a numeric conversion failure in IsNumeric, because those are unlikely to change with the address. MessageSize is still treated as a usable reply, as now. When a fallback send itself throws a SocketException, the same helper tries the next address. This recursion is bounded by the array length, and on the last address the send's own socket code is reported. The new send method takes `lock(syncRoot)` itself. Monitor locks are re-entrant, so calls from Tick and OnSnmpResponse, which already hold the lock, are unaffected.

Empty and null arrays keep their behaviour. Today `ipAddresses[0]` throws inside the try and ends in `OnError(UnknownError, exception)`. After the change `resolvedAddresses[addressIndex]` with index 0 throws the same exception inside the same kind of try and ends in the same catch. The helper checks for null and for the array's end before it increments, so it never indexes past the end.

Example one: a host resolves to two addresses, the first is silent, and TimeoutSec is 5. Under the present lines, the first Tick after more than 5000 ms reports TimeoutError, and the second address is never contacted. Under the new lines, that Tick cancels the first request and sends to the second with a new stopwatch. If the second answers, the report reads "IP: <second address>, Port: ..., Response time: Nms", with N measured from the second send, and grading proceeds as before. If the second is also silent, TimeoutError is reported on the first Tick past 5000 ms after the second send.

Example two: a host resolves to one address that answers with an ICMP-driven socket error. Today that is `OnError(GetSocketErrorCode(...), error)`. After the change the helper finds no next address and returns false, so exactly the same call is made. Single-address scans are therefore unchanged, which matters because that is by far the common case.

Several comments become false and have to be corrected. The header says the request goes over UDP to port 161 and that pendingSnmpRequest decides who reports. The stopwatch and pendingSnmpRequest summaries describe a single attempt. The remoteAddress summary calls it the first resolved address. The OnSnmpResponse comment says when a reply is dropped. The Tick comment says clearing the fields precedes reporting. The comment on the send about timing starting after Send returns stays true and moves with the code.

A test should pin down several things: a silent first address followed by an answering second one yields success naming the second address; all addresses silent yields a single TimeoutError; a late reply from an abandoned address is ignored while the next one is pending; a single address behaves as before; and an empty array still gives UnknownError.

@@ -1,11 +1,13 @@
 /*
  * Polls one host over SNMP and turns the reply into a succeeded, warning or error result. Once the
  * base scanner has resolved the address, OnAddressResolved builds a request from the options,
- * sends it over UDP to port 161 and starts a stopwatch. OnSnmpResponse then parses the reply and
+ * sends it over UDP to port 161 of the first resolved address and starts a stopwatch. If that
+ * address times out or fails with a socket error, the same request is sent to the next resolved
+ * address, and only the last address reports the failure. OnSnmpResponse then parses the reply and
  * grades any numeric values against the configured ranges, while Tick cancels the request once the
  * timeout has passed. CreateClient both builds the request and parses the reply, so both sides use
  * the same version and user settings. All three entry points lock syncRoot, and pendingSnmpRequest
- * decides whether the reply or the timeout reports the outcome.
+ * decides whether the reply or the timeout handles the outcome of the current attempt.
  */
 using System;
 using System.Diagnostics;
@@ -36,19 +38,33 @@
         /// </summary>
         readonly object syncRoot = new object();
         /// <summary>
-        /// Times the round trip; Tick sets it to null on timeout, and a null stopwatch makes the
-        /// reply report 0 ms.
+        /// Times the round trip to the address currently polled and is restarted for each address;
+        /// Tick sets it to null on timeout, and a null stopwatch makes the reply report 0 ms.
         /// </summary>
         volatile Stopwatch stopwatch;
         /// <summary>
         /// Non-null only while a request awaits its reply; whichever of OnSnmpResponse or Tick
-        /// clears it first reports the outcome, and the other then does nothing.
+        /// clears it first handles the outcome, either by moving on to the next address or by
+        /// reporting it, and the other then does nothing.
         /// </summary>
         volatile UdpPacket pendingSnmpRequest = null;
         /// <summary>
-        /// First resolved address, kept both as the send destination and for the report text.
+        /// Address currently polled, kept both as the send destination and for the report text.
         /// </summary>
         volatile IPAddress remoteAddress = null;
+        /// <summary>
+        /// Every address handed to OnAddressResolved, tried in order until one answers.
+        /// </summary>
+        IPAddress[] resolvedAddresses = null;
+        /// <summary>
+        /// Position in resolvedAddresses of the address currently polled; a reply tagged with
+        /// another position belongs to an abandoned attempt and is dropped.
+        /// </summary>
+        int addressIndex = 0;
+        /// <summary>
+        /// Request built once in OnAddressResolved and sent unchanged to each address in turn.
+        /// </summary>
+        byte[] snmpRequest = null;
         
         #endregion
         
@@ -88,24 +104,65 @@
                     OnError(50004, ex);
                     return;
                 }
-            
+                
+                // The request is built once and every resolved address is kept, so a failed
+                // address can fall through to the next one in order.
+                snmpRequest = snmpPacket;
+                resolvedAddresses = ipAddresses;
+                addressIndex = 0;
+                
+                SendToCurrentAddress();
+            }
+        }
+        
+        /// <summary>
+        /// Moves on to the next resolved address and sends the request there. Returns false,
+        /// without sending anything, when the current address was the last one; the caller then
+        /// reports the failure itself. Must be called with syncRoot held.
+        /// </summary>
+        bool TryNextAddress()
+        {
+            if (resolvedAddresses == null || addressIndex + 1 >= resolvedAddresses.Length)
+            {
+                return false;
+            }
+            
+            addressIndex++;
+            SendToCurrentAddress();
+            return true;
+        }
+        
+        /// <summary>
+        /// Sends the prepared request to the address at addressIndex and restarts the stopwatch.
+        /// A socket failure on the send falls through to the next address while one is left.
+        /// </summary>
+        void SendToCurrentAddress()
+        {
+            lock(syncRoot)
+            {
                 try
                 {
-                                                
-                    // Only the first address is polled; an empty array throws here and ends in the
-                    // UnknownError catch below.
-                    remoteAddress = ipAddresses[0];
+                    // An empty or missing address array throws here and ends in the UnknownError
+                    // catch below.
+                    remoteAddress = resolvedAddresses[addressIndex];
+                    
+                    // Replies are tagged with the position they were sent for, so a late reply
+                    // from an abandoned address cannot answer for the current one.
+                    int attempt = addressIndex;
                 
                     // Create transfer instance
                     UdpTransfer transfer = UdpTransferFactory.GetTransfer(0);
                     // Send packet and wait for respond
                 
                     pendingSnmpRequest = transfer.Send(
-                        snmpPacket,                 // SNMP packet
+                        snmpRequest,                // SNMP packet
                         this.remoteAddress,         // Destination address
                         161,                        // Destination port
                         true,                       // Enable waiting for respond
-                        OnSnmpResponse);            // Respond callback method
+                        delegate(byte[] data, int length, int port, Exception error)
+                        {
+                            OnSnmpResponse(attempt, data, length, port, error);
+                        });                         // Respond callback method
                                 
                     // Timing starts only after Send has returned and the pending request is
                     // recorded.
@@ -115,10 +172,14 @@
                 }
                 catch (SocketException socketError)
                 {
-                    // Socket failures get a code derived from the socket error; any other
-                    // exception is reported as UnknownError.
+                    // Socket failures get a code derived from the socket error, reported only
+                    // when no further address is left; any other exception is reported as
+                    // UnknownError.
                     int code = GetSocketErrorCode(socketError.SocketErrorCode);
-                    OnError(code, socketError);
+                    if (!TryNextAddress())
+                    {
+                        OnError(code, socketError);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -204,13 +265,14 @@
             }
         }
         
-        void OnSnmpResponse(byte[] data, int length, int port, Exception error)
+        void OnSnmpResponse(int attempt, byte[] data, int length, int port, Exception error)
         {
             lock (syncRoot)
             {
-                // A reply arriving after a timeout, or a second reply, finds no pending request
-                // and is dropped.
-                if (pendingSnmpRequest == null)
+                // A reply arriving after a timeout, a second reply, or a reply tagged for an
+                // address that has since been abandoned finds no matching pending request and is
+                // dropped.
+                if (pendingSnmpRequest == null || attempt != addressIndex)
                 {
                     return;
                 }
@@ -228,8 +290,13 @@
                     }
                     else if (socketError != null)
                     {
+                        // The next resolved address, if any, gets the same request; only the
+                        // last address reports its socket error.
                         int code = GetSocketErrorCode(socketError.SocketErrorCode);
-                        OnError(code, error);
+                        if (!TryNextAddress())
+                        {
+                            OnError(code, error);
+                        }
                         return;
                     }
                     else
@@ -374,12 +441,16 @@
                     // after more than 5000 ms. A null stopwatch means no timeout is applied.
                     if (stopwatch != null && stopwatch.ElapsedMilliseconds > Options.TimeoutSec * 1000)
                     {
-                        // Clearing both fields before reporting makes any later reply be ignored
-                        // by OnSnmpResponse.
+                        // Clearing both fields before moving on or reporting makes any later
+                        // reply to this request be ignored by OnSnmpResponse. The timeout applies
+                        // to each address on its own, and only the last address reports it.
                         stopwatch = null;
                         pendingSnmpRequest.Cancel();
                         pendingSnmpRequest = null;
-                        OnError(TimeoutError, string.Empty);
+                        if (!TryNextAddress())
+                        {
+                            OnError(TimeoutError, string.Empty);
+                        }
                     }
                 }                
             }
